The profile menu trusts both the stored profile string and whatever the player types. A name containing a tab, or a name made only of spaces, can be saved. The tab splits into extra profiles the next time the list loads. Empty entries show up as blank slots that can still be selected. A stored list of six or more names leaves the menu empty, and its delayed reselection then fails. A duplicate name silently closes the popup. Damaged lists should load as a usable set of at most five names, and invalid new names should be refused while the popup stays open.

Today loadProfiles reads the "PROFILES" string, replaces "Explorer" with its translation and splits on tab. It then works directly on the raw array. The delete and new buttons are enabled from profileNamesFound.Length. The slots are filled only when that length is below 6. Otherwise the method logs "you should not have more than 5 saved profiles!" and skips filling entirely. When the slots are filled, every entry of the array lands in profileNames as it is, including empty strings and repeats.

There are two sources of damage. The first is that the tab is both the separator of the stored string and a character the player can type. A new name is only checked for being non-empty, not "Explorer" and not already present. Once saveProfiles joins the names with tabs, a name like "Ann\tBob" reads back as two profiles. If that pushes the split past five entries, the menu ends up in the error branch.

The second source is that nothing cleans up empty entries or repeats already in storage. A stored "Ann\t\tBob" gives a three-entry array. Slot 1 gets an empty text but its button is still enabled. Selecting it goes through updateProfileChoice and sets the current username to the empty string.

The six-or-more case is worse than it looks. When it happens, profileNames stays empty and the filling loops never run. The coroutine still starts and calls updateProfileChoice(currentIndex) after the delay. That method turns on profileButtons[index] and then reads profileNames[index] from an empty list, which throws. So a stored "A\tB\tC\tD\tE\tF" leaves a blank menu and an exception instead of an error message alone.

I want loading to produce a clean list before anything else reads it. Right after the split, I walk the found names once. An entry is kept only if it is non-empty, not already kept, and there is still room for it. Room is bounded by a new private constant MaxProfiles, which is 5. Anything skipped marks the list as repaired. If nothing survives, for example a stored string of only tabs, the list falls back to the translated "Explorer", the same default an empty PlayerPrefs gives today. A repaired list is written back through saveProfiles, and a warning replaces the old error log, so the damage does not come back on the next load.

Writing back keeps the stored format exactly as it is: tab-separated names, trailing tab dropped. It writes the display names, including the translated default, which is what saveProfiles already does after every create and delete. I keep the existing substring Replace of "Explorer" untouched, because changing how the default is translated is a separate matter from repairing the list.

After cleaning, the button rules read from profileNames.Count. Delete stays disabled below two names. New is disabled at MaxProfiles or more instead of at exactly five, although the cleaned list can never exceed five anyway.

The slot filling no longer needs the below-6 guard. Its loop runs over profileNames, and the blanking loop runs from Count up to MaxProfiles. Both still require at least five display and button entries, which is what the menu is set up with: five toggles named btn_profile0 to btn_profile4 and five text meshes.

One more hole appears here. currentIndex keeps its old value when the current username is not found. After a repair shortens the list, that old value can point past the end. I reset it to 0 in that case and update the field comment to say so. The btn_delete branch reads profileNames[currentIndex], so this also protects deletion.

For new names, I put the rules in one private check, isValidNewName, used by all three places that currently repeat or split them. The name must have something besides spaces and must contain no tab. It must not be the untranslated "Explorer" or an existing name, and there must be a free slot.

OnInputFieldComplete enables ok only when the check passes, so a duplicate or a tabbed name never gets an active ok button. The btn_ok branch uses the same check. An invalid name now leaves the popup open instead of reaching CreateProfile. Before, CreateProfile closed the popup on a duplicate and the player got no hint why nothing happened. Keeping it open is the visible change a player will notice.

CreateProfile itself loses its hand-written loop and relies on the same check. Its else branch, which only destroys the popup, stays as a backstop. I adjust its comments so they speak of a rejected name rather than only a duplicate.

I consider trimming the typed name, so that " Ann" and "Ann" count as the same. I decide against it. Existing saved users may already carry such spaces, and StateManager probably keys saved data by the exact name. Rejecting names made only of spaces is enough to close the blank-slot case without renaming anyone. I also keep the comparison ordinal for the same reason.

Two examples pin the behaviour down. A stored "Ann\t\tBob" currently shows Ann, a blank enabled slot and Bob, and saving later keeps the hole. With the change, the list is Ann and Bob in slots 0 and 1, slots 2 to 4 are blank and disabled, and "Ann\tBob" is written back. A stored "A\tB\tC\tD\tE\tF" currently throws on the delayed reselection. With the change, A to E fill the five slots, F is dropped, new is disabled, and the shortened string is saved with a warning.

A test should load each of these strings and check the slot texts, the enabled buttons and the PlayerPrefs value afterwards. It should also check that an input completing with "X\tY", with spaces only, or with an existing name keeps ok disabled. Clicking ok with such a name should leave the popup alive and the stored list unchanged. Finally, a valid fresh name should still close the menu and become the current user.

@@ -31,8 +31,13 @@
 
     private GameObject currentPopup;
     /// <summary>
+    /// Number of profile slots; stored lists are cut to this many names when loaded.
+    /// </summary>
+    private const int MaxProfiles = 5;
+
+    /// <summary>
     /// Selected slot; it keeps its old value when no stored name matches the current username on
-    /// reload.
+    /// reload, unless that value lies past the last loaded name, in which case slot 0 is chosen.
     /// </summary>
     private int currentIndex;
     private string newName;
@@ -56,9 +61,36 @@
         regexProfileAfterReplace = regexProfileAfterReplace.Replace("Explorer", LanguageManager.Instance.GetTranslation("Explorer"));
         string[] profileNamesFound = regexProfileAfterReplace.Split(new char[] { '\t' });
 
+        // Empty entries and repeated names are dropped and at most MaxProfiles names are kept, so a
+        // damaged stored string still gives a usable list; a repaired list is written back.
+        bool repaired = false;
+
+        foreach (string found in profileNamesFound)
+        {
+            if (found.Length == 0 || this.profileNames.Contains(found) || this.profileNames.Count >= MaxProfiles)
+            {
+                repaired = true;
+            }
+            else
+            {
+                this.profileNames.Add(found);
+            }
+        }
+
+        if (this.profileNames.Count == 0)
+        {
+            this.profileNames.Add(LanguageManager.Instance.GetTranslation("Explorer"));
+        }
+
+        if (repaired)
+        {
+            Debug.LogWarning("saved profiles were damaged and have been repaired");
+            this.saveProfiles();
+        }
+
         // Deleting is disabled with fewer than two profiles, so the last one cannot be removed;
-        // adding is disabled at exactly five.
-        if (profileNamesFound.Length < 2)
+        // adding is disabled once MaxProfiles names are stored.
+        if (this.profileNames.Count < 2)
         {
             this.deleteProfileButton.disable();
         }
@@ -67,7 +99,7 @@
             this.deleteProfileButton.enable();
         }
 
-        if (profileNamesFound.Length == 5)
+        if (this.profileNames.Count >= MaxProfiles)
         {
             this.newProfileButton.disable();
         }
@@ -76,34 +108,32 @@
             this.newProfileButton.enable();
         }
 
-        // Slots 0 to 4 are used, so profileDisplays and profileButtons need at least five entries;
-        // with six or more names nothing is filled and only an error is logged.
-        if (profileNamesFound.Length < 6)
-        {
-            for (int i = 0; i < profileNamesFound.Length; i++)
-            {
-                this.profileDisplays[i].text = profileNamesFound[i];
-
-                if (profileNamesFound[i] == StateManager.Instance.CurrentUsername)
-                {
-                    this.currentIndex = i;
-                }
-
-                this.profileButtons[i].enable();
-                this.profileNames.Add(profileNamesFound[i]);
-            }
-
-            // Empties and disables the slots past the last name, e.g. three names leave slots 3
-            // and 4 blank.
-            for (int i = this.profileNames.Count; i < 5; i++)
-            {
-                this.profileDisplays[i].text = string.Empty;
-                this.profileButtons[i].disable();
-            }
-        }
-        else
-        {
-            Debug.LogError("you should not have more than 5 saved profiles!");
+        // Slots 0 to MaxProfiles - 1 are used, so profileDisplays and profileButtons need at least
+        // that many entries.
+        for (int i = 0; i < this.profileNames.Count; i++)
+        {
+            this.profileDisplays[i].text = this.profileNames[i];
+
+            if (this.profileNames[i] == StateManager.Instance.CurrentUsername)
+            {
+                this.currentIndex = i;
+            }
+
+            this.profileButtons[i].enable();
+        }
+
+        // Empties and disables the slots past the last name, e.g. three names leave slots 3 and 4
+        // blank.
+        for (int i = this.profileNames.Count; i < MaxProfiles; i++)
+        {
+            this.profileDisplays[i].text = string.Empty;
+            this.profileButtons[i].disable();
+        }
+
+        // A selection left over from a longer list falls back to the first slot.
+        if (this.currentIndex >= this.profileNames.Count)
+        {
+            this.currentIndex = 0;
         }
 
         this.StartCoroutine(this.delayedSetDefaultPressState());
@@ -171,9 +201,9 @@
         }
         else if (b.name == "btn_ok")
         {
-            // newName comes from OnInputFieldComplete; an empty or missing name leaves the popup
-            // open.
-            if (this.newName != null && this.newName.Length > 0)
+            // newName comes from OnInputFieldComplete; a name that isValidNewName rejects leaves
+            // the popup open so it can be corrected.
+            if (this.isValidNewName(this.newName))
             {
                 this.CreateProfile();
                 Destroy(this.currentPopup);
@@ -265,20 +295,9 @@
 
     private void CreateProfile()
     {
-        // The untranslated default name "Explorer" is rejected like any existing name.
-        bool found = this.newName == "Explorer";
-
-        // make sure we don't already exist
-        for (int i = 0; i < this.profileNames.Count; i++)
-        {
-            if (this.profileNames[i] == this.newName)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
+        // Only names accepted by isValidNewName are stored, so nothing can break the tab-separated
+        // list or push it past MaxProfiles.
+        if (this.isValidNewName(this.newName))
         {
             // setup new profile
             this.profileNames.Add(this.newName);
@@ -287,7 +306,7 @@
             this.saveProfiles();
 
             // A new name becomes the current user at once, and the menu closes after telling its
-            // parents through OnVignetteClosed; a duplicate only closes the popup.
+            // parents through OnVignetteClosed; a rejected name only closes the popup.
             StateManager.Instance.CurrentUsername = this.newName;
             ParentScene.SendMessage("OnUserChanged");
 
@@ -300,6 +319,20 @@
             Destroy(this.currentPopup);
         }
         SceneManager.CumulativeStats = new CumulativeStats();
+    }
+
+    /// <summary>
+    /// A new name needs text besides spaces and no tab (the separator of the stored list), must not
+    /// be the untranslated default "Explorer" or an existing name, and needs a free slot.
+    /// </summary>
+    private bool isValidNewName(string candidate)
+    {
+        if (candidate == null || candidate.Trim().Length == 0 || candidate.IndexOf('\t') >= 0)
+        {
+            return false;
+        }
+
+        return candidate != "Explorer" && !this.profileNames.Contains(candidate) && this.profileNames.Count < MaxProfiles;
     }
 
     /// <summary>
@@ -324,8 +357,9 @@
         
         if (this.okButton != null)
         {            
-            // Ok is enabled only for a non-empty name; cancel is re-enabled whenever editing ends.
-            if (this.newName != null && this.newName.Length > 0)
+            // Ok is enabled only for a name isValidNewName accepts; cancel is re-enabled whenever
+            // editing ends.
+            if (this.isValidNewName(this.newName))
             {
                 this.okButton.enable();
             }
